When the recalculate check on the unit cost input form finds bad prices, each message gives only the product's full name and a fixed sentence. On a long grid, or where two rows share a name, the user cannot tell which row to fix, what was typed there, or what the maximum is. Each message should start with the row's position in the list. The too-high and below-zero messages should also quote the entered price, and the too-high one the limit. A closing line should say how many rows were checked and how many need correcting. Which prices pass, and what the caller receives, must not change.

The recalculate handler walks the rows of the main grid's data source and tests each price three ways: empty, above MAXPRICE, and below zero. Each failure adds a message made of the row's fullname plus a fixed ending, and if anything was collected it is all shown together. Checking everything first is the right behaviour, because the user learns about every bad row at once. The weakness is that the collected text is poor at leading the user back to the rows it talks about.

Take two rows that are both called 铅笔, the first priced at 12 and the second at 200000000. Today the user gets 铅笔的单位成本超成本最大值。 and has to work out which of the two is meant. The message also says the cost exceeds the maximum without saying what the maximum is, although the value 100000000 is right there in the constant. If a row has no fullname at all, the message begins directly with 的单位成本 and points at nothing.

The position of the row is the one identifier that is always available and always unique, so I count rows inside the loop and put the number in front of the name. Another product field, such as a code, might serve as well, but this handler reads only price and fullname, and I would be guessing at what else the rows carry. Position needs nothing new from the caller.

With the change, the second 铅笔 row reports 第2行 铅笔的单位成本超成本最大值100000000，当前为200000000。 and the closing line reads 共2行，其中1行的单位成本需要修改。 A row in first place priced at -5 gives 第1行 followed by its name and 的单位成本不能小于0，当前为-5。 where the present text stops after the zero. The empty-price message gains only the row prefix, since there is no entered value to quote.

I quote the price from GetValue<string>, the same read that the emptiness test already makes, rather than formatting the double. That should stay closest to what the row actually holds and avoids choosing a number format here. The limit is concatenated from MAXPRICE itself, so the message cannot drift from the comparison if someone later adjusts the constant. I note that link in the constant's summary, because changing the value now also changes what users read.

The closing line needs two figures. The running row number ends up as the total checked, and a second counter holds the rows that failed. I count failed rows rather than messages: the three tests are separate if statements, and how an empty price converts to a double is decided by GetValue, probably as zero. A per-row flag keeps the figure honest even if one row should ever trigger two messages. The summary is added only once HasMsg is already true, so a clean grid still produces no messages and goes to the other branch.

The conditions themselves stay exactly as they are. A price equal to 100000000 still passes, 100000000.5 still fails, and zero is still accepted because only values below zero are rejected. ReturnData is still assigned the grid's data source only when nothing was collected. CostCalculateAction creates this action through its parameterless constructor, and the form attaches DobtnReCalcClick to its button, so the constructors and the handler's signature remain untouched. The file's opening comment describes the messages, so it should mention the row positions and the totals.

One point still has to be checked: the number is the position in the data source, starting at one. If the grid lets users sort the display without reordering the underlying list, the displayed position could differ from the reported one. The name remains in the message either way, so the user would be no worse off than today. The prefix goes into a small private method, so all three messages share one form and that meaning of the number is written down in a single place.

A test should pin down a list with a valid row, an empty one, one at -5 and one at 200000000, expecting three messages numbered 2, 3 and 4 and a closing line with 4 rows checked and 3 to correct. It should also confirm that ReturnData is left alone in that case. A second case with prices 0 and 100000000 should collect nothing and hand the rows back, which guards the boundaries against an accidental shift.

@@ -1,8 +1,9 @@
 /*
  * Shows the rows passed in as ptypelist in a grid whose rows can be modified but not added to, so
  * unit costs can be entered. The recalculate button checks every row's price. When all rows pass,
- * it puts the grid's rows in ReturnData for the caller; otherwise it shows the collected messages
- * and leaves ReturnData unchanged.
+ * it puts the grid's rows in ReturnData for the caller; otherwise it shows the collected messages,
+ * each starting with the position of its row, followed by a line with the number of rows checked
+ * and the number to correct, and leaves ReturnData unchanged.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Upper bound for a unit cost: 100000000 itself passes, while 100000000.5 fails.
+        /// The message for a row above the bound quotes this value.
         /// </summary>
         private const int MAXPRICE = 100000000;
 
@@ -36,30 +38,56 @@
         internal void DobtnReCalcClick(object sender, EventArgs e)
         {
             MessageComm msg = new MessageComm();
+            int rowNumber = 0;
+            int failedRows = 0;
 
             // Every row is checked before anything is shown, so the messages for all rows appear
             // together; a row priced at -5 adds only the below-zero message.
             foreach (HashObject row in this.Form.MainGrid.DataSource)
             {
-                if (string.IsNullOrEmpty(row.GetValue<string>("price")))
+                rowNumber++;
+                string rowName = DescribeRow(row, rowNumber);
+                string price = row.GetValue<string>("price");
+                bool failed = false;
+
+                if (string.IsNullOrEmpty(price))
                 {
-                    msg.AddMsg(row.GetValue<string>("fullname") + "的单位成本不能为空。");
+                    msg.AddMsg(rowName + "的单位成本不能为空。");
+                    failed = true;
                 }
                 if(row.GetValue<double>("price") > MAXPRICE)
                 {
-                    msg.AddMsg(row.GetValue<string>("fullname") + "的单位成本超成本最大值。");
+                    msg.AddMsg(rowName + "的单位成本超成本最大值" + MAXPRICE + "，当前为" + price + "。");
+                    failed = true;
                 }
                 if (row.GetValue<double>("price") < 0)
                 {
-                    msg.AddMsg(row.GetValue<string>("fullname") + "的单位成本不能小于0。");
+                    msg.AddMsg(rowName + "的单位成本不能小于0，当前为" + price + "。");
+                    failed = true;
+                }
+
+                // Counts rows, not messages.
+                if (failed)
+                {
+                    failedRows++;
                 }
             }
             if (msg.HasMsg())
             {
+                msg.AddMsg("共" + rowNumber + "行，其中" + failedRows + "行的单位成本需要修改。");
                 msg.ShowMsg();
             }
             else
                 this.Form.ReturnData.Value = this.Form.MainGrid.DataSource;
+        }
+
+        /// <summary>
+        /// Start of a check message: the row's position in the grid's data source, counted from 1,
+        /// and its full name. The position tells rows with the same name apart.
+        /// </summary>
+        private static string DescribeRow(HashObject row, int rowNumber)
+        {
+            return "第" + rowNumber + "行 " + row.GetValue<string>("fullname");
         }
 
         public CostInputAction(CostInputForm form)
